WinVerifyTrust can be asked to check revocation for the whole certificate chain, but our result codes only cover the case where the certificate really is revoked. If the revocation information cannot be obtained, for example because the machine is offline, the value that comes back has no name, and code handling the failure cannot tell it from any other unknown code. Please name those outcomes and give callers a simple way to ask whether a failure is of that kind, so the installer can report the right reason. Such a result must still count as a failure, and existing values must not change.

WinTrustDataRevocationChecks offers WholeChain, so a caller of the native function can ask for revocation to be checked on every certificate in the chain. That question has three kinds of answer: not revoked, revoked, and could not find out. WinVerifyTrustResult has SubjectCertificateRevoked for the second, but nothing for the third. The request is modelled more fully than the replies to it, and that is the gap I want to close.

The third answer is an ordinary one for an installer. A machine without network access, or behind a proxy that blocks the revocation server, can produce it for a perfectly good file. Windows has several codes for it: 0x800B010E when the revocation process could not continue, 0x80092011 when no revocation provider is found, 0x80092012 when the provider was unable to check, and 0x80092013 when the revocation server is offline. The advice to a user differs from the revoked case, since restoring the connection may help here and will not help there.

An unnamed code is not lost today. The native value is carried in a uint enum, so 0x80092013 arrives intact, but it matches no member and formats as the bare number 2148081683. Any code wanting to recognise it has to cast a literal. I therefore add four members with their exact native numbers beside SubjectCertificateRevoked. Every member there has an explicit value, so inserting new ones in the middle shifts nothing, and UntrustedRoot stays 0x800B0109.

Names alone would still leave each caller to remember all four, and forgetting one would be easy. So I also add a small static class, WinVerifyTrustResults, with IsRevocationStatusUnknown, which returns true for those four and false for everything else. I considered folding them into a single member, but the enum mirrors what the native function returns, and one member cannot stand for four numbers. A plain static method is enough for this; it needs no new import and no extension method support from the build.

The risk in such a helper is that somebody reads it as permission to go ahead. It is not: the subject has not been verified when any of these codes comes back. WinTrust.cs decides trust by comparing the result with WinVerifyTrustResult.Success, and that comparison keeps giving false for all four, exactly as it does now. I state this in the helper's comment and again on the enum summary, because the new members are the ones most likely to be mistaken for something milder than a failure.

Taking values through it: for 0x80092013 the present enum has no match, while afterwards the value equals RevocationServerOffline and the helper returns true. For 0x800B010C the value is SubjectCertificateRevoked both before and after, and the helper returns false, because there the check did finish and the answer was bad. For 0 the value is Success and the helper returns false too, so it cannot be read as the opposite of success. A code still without a name falls to the default branch and gives false.

One difference is noticeable without anyone calling the helper. If some code formats a result as text, these four values will now appear by name instead of as a decimal number. That is more useful in a message, but whether anything parses such text still has to be checked; I think it unlikely. I also add a comment on WholeChain that points to the helper, since the person choosing that option is the one who needs to know this kind of failure can follow.

A test should pin the four numbers by casting from the uint literals, not only by member name, because a mistyped digit would compile and then never match. It should check that the helper accepts each of the four, and that it refuses Success, SubjectCertificateRevoked, UntrustedRoot and one arbitrary unnamed code. None of this needs a signed file or a network.

@@ -9,6 +9,11 @@
     internal enum WinTrustDataRevocationChecks : uint
     {
         None = 0x00000000,
+
+        /// <summary>
+        /// Checks every certificate in the chain. If revocation information cannot be obtained, the
+        /// call can fail with a code that WinVerifyTrustResults.IsRevocationStatusUnknown recognizes.
+        /// </summary>
         WholeChain = 0x00000001
     }
 
@@ -52,7 +57,35 @@
     }
 
     /// <summary>
+    /// Helps callers explain why WinVerifyTrust failed.
+    /// </summary>
+    internal static class WinVerifyTrustResults
+    {
+        /// <summary>
+        /// True when revocation information could not be obtained, as opposed to the certificate
+        /// being known to be revoked. The subject has still not been verified, so use this only to
+        /// choose which reason to report, never to accept a file.
+        /// </summary>
+        internal static bool IsRevocationStatusUnknown(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                case WinVerifyTrustResult.RevocationProviderMissing:
+                case WinVerifyTrustResult.RevocationNotChecked:
+                case WinVerifyTrustResult.RevocationServerOffline:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The type is uint because codes such as 0x800B0001 exceed int.MaxValue (0x7FFFFFFF).
+    /// Every value other than Success is a failure, including the codes that only report that
+    /// revocation could not be checked.
     /// </summary>
     internal enum WinVerifyTrustResult : uint
     {
@@ -66,6 +99,10 @@
         SignatureOrFileCorrupt = 0x80096010,    // TRUST_E_BAD_DIGEST - file was probably corrupt
         SubjectCertExpired = 0x800B0101,        // A required certificate is not within its validity period
         SubjectCertificateRevoked = 0x800B010C, // Subject's certificate was revoked
+        RevocationCheckFailed = 0x800B010E,     // CERT_E_REVOCATION_FAILURE - the revocation process could not continue
+        RevocationProviderMissing = 0x80092011, // CRYPT_E_NO_REVOCATION_DLL - no provider was found to check revocation
+        RevocationNotChecked = 0x80092012,      // CRYPT_E_NO_REVOCATION_CHECK - the provider was unable to check revocation
+        RevocationServerOffline = 0x80092013,   // CRYPT_E_REVOCATION_OFFLINE - the revocation server could not be reached
         UntrustedRoot = 0x800B0109              // A certification chain processed correctly but terminated in a root certificate that is not trusted by the trust provider.
 
     }
